Loading a Nation from XML can leave the object half changed. When a later element such as OrderNo is missing or is not a number, InitByXML throws, but the ID, name and codes from the rejected document are already in place beside the old order number and flag. The exception also gives no hint of what was wrong with the document.

A failed load should leave the entry exactly as it was. The exception should keep its present type and message, but carry the underlying cause, naming the element at fault. Documents that load today must load with the same values.

InitByXML reads and assigns in the same breath. Each statement inside the try looks up an element, takes its text, parses it where needed and writes the result straight into a property. The order is NationId, NationName, InputCode, FullCode, OrderNo, IsInvalid. Only a failure on the very first of these leaves the object untouched, and the comment above that statement says as much: later failures leave earlier assignments in place.

Take an entry with NationId 3 and OrderNo 5, and a document that holds NationId 12, a new name, new codes and OrderNo "x". Under the present lines the entry ends up with NationId 12 and the new name and codes, then Int32.Parse fails, so OrderNo stays 5 and IsInvalid keeps its old value. The caller gets an exception and an object that matches neither the old record nor the document. If that caller catches the exception and carries on, which is probably possible somewhere, it holds a dictionary entry that never existed.

The second weakness is in the catch. It is a bare catch that throws a new Exception with a fixed message and drops whatever went wrong. A missing element currently shows up as a null reference on InnerText, and a bad number as a format error that says nothing about the element. Simply passing the original exception along would therefore help only a little, because neither of them names the element. The cause has to be described at the point where the element name is known.

So I separate reading from assigning. All six values go into locals first, and the properties are set only once every read has succeeded. The setters involved take values that are already converted, so nothing in the second half has a reason to fail. The other route would be to remember the old values and restore them in the catch, but that doubles the bookkeeping and has to be extended for every new field. Locals give the same guarantee with less to get wrong.

For the reads I add two small private static helpers. ReadText finds an element and throws an XmlException naming it when it is absent. ReadInt builds on that and throws a FormatException that names the element and quotes the text when it is not a valid integer. Int32.TryParse with only the text and the out argument follows the same number rules as the Int32.Parse call in use now, so " 7 " still loads as 7, while an empty element, "abc" or a number too large for an int still fails.

A document without a root element called root deserves its own check. Today the lookup gives null and the first use of it fails inside the try. I keep that failure inside the try but give it a clear cause of its own, so that it is not confused with a missing NationId. A null xmldoc is a different matter: it fails before the try today, on the SelectSingleNode call, and I leave that as it is.

The outer exception keeps its type and its exact text, 使用XML初始化实体类失败. It would be tempting to append the detail to the message, but code may compare or display that text, and it costs nothing to leave it alone. The detail goes into InnerException instead. For the example above the entry now stays at NationId 3 and OrderNo 5 with its old name and codes, and the inner exception is a FormatException reading 元素 OrderNo 不是有效的整数: "x".

I considered tightening IsInvalid as well, since "true" or an empty element quietly reads as false. I decide against it. Documents with such values load today, and rejecting them would break loads that succeed, which is the opposite of what is wanted. The flag is still true only for the exact text "1", and only a missing IsInvalid element counts as an error, just as it does now. In that case the present lines have already overwritten the other five properties; the new ones change none.

Some comments have to follow the behaviour. The note about earlier assignments staying in place becomes false, and so does the one saying that the original exception is dropped. The remark about a document without a root should speak of a check rather than a failed lookup, and the description at the top of the class is a good place to state the all-or-nothing promise.

A test should fill an entry, load a document with a bad OrderNo, and assert that all six properties are unchanged, that the outer message is the same and that the inner message contains OrderNo. The same test with IsInvalid missing covers the last read, and one with a differently named root covers the new check. A round trip through ToXML with ordinary values, plus a load with IsInvalid set to "true" giving false, pins down what must not move.

@@ -2,7 +2,7 @@
  * Describes a nation dictionary entry that exposes its ID, name and two input codes through the
  * IDICTFull accessors. It also round-trips its fields through an XML document with one root
  * element. ToXML and InitByXML share element names and formats: integers as decimal text and
- * IsInvalid as "1" or "0".
+ * IsInvalid as "1" or "0". InitByXML takes over either every field or, when it throws, none.
  */
 using System;
 using ZYUtilTools;
@@ -114,6 +114,37 @@
         }
         #endregion
 
+        #region XML读取
+
+        /// <summary>
+        /// 读取子元素的文本，元素不存在时抛出异常
+        /// </summary>
+        private static String ReadText(XmlNode root, String name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少元素 " + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取子元素的整数值，元素不存在或不是整数时抛出异常
+        /// </summary>
+        private static int ReadInt(XmlNode root, String name)
+        {
+            String text = ReadText(root, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException("元素 " + name + " 不是有效的整数: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region IModel 成员
 
         public XmlDocument ToXML()
@@ -138,27 +169,39 @@
 
         public Boolean InitByXML(XmlDocument xmldoc)
         {
-            // A null xmldoc throws here, before the try; a document without /root fails on the
-            // first lookup inside it.
+            // A null xmldoc throws here, before the try; a document without /root is rejected by
+            // the check inside it.
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                // NationId is parsed first, so text such as "abc" aborts before any other property
-                // changes; later failures leave earlier assignments in place.
-                this.NationId = Int32.Parse(root.SelectSingleNode("NationId").InnerText);
-                this.NationName = root.SelectSingleNode("NationName").InnerText;
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = Int32.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                if (root == null)
+                {
+                    throw new XmlException("缺少根元素 root");
+                }
+
+                // Every value is read before any property changes, so a missing or malformed
+                // element leaves the entry as it was.
+                int newNationId = ReadInt(root, "NationId");
+                String newNationName = ReadText(root, "NationName");
+                String newInputCode = ReadText(root, "InputCode");
+                String newFullCode = ReadText(root, "FullCode");
+                int newOrderNo = ReadInt(root, "OrderNo");
                 // Only the exact text "1" gives true; "true", " 1" or an empty element all give
                 // false.
-                this.IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-            }
-            catch
-            {
-                // The original exception is dropped, so the message does not say which element was
-                // missing or malformed.
-                throw new Exception("使用XML初始化实体类失败");
+                Boolean newIsInvalid = ReadText(root, "IsInvalid") == "1";
+
+                this.NationId = newNationId;
+                this.NationName = newNationName;
+                this.InputCode = newInputCode;
+                this.FullCode = newFullCode;
+                this.OrderNo = newOrderNo;
+                this.IsInvalid = newIsInvalid;
+            }
+            catch (Exception ex)
+            {
+                // The message is fixed; the inner exception says which element was missing or
+                // malformed.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
             return true;
